An axis that has minor tick marks switched on and major ones switched off gets no mark at its starting point. The minor ticks begin half an interval in and also fill the places where major ticks would sit, except for the very first one, so the scale looks cut off at one end. Please have such an axis show a minor tick at its starting point too, on horizontal and vertical axes alike, with the same length, side and line style as its other minor ticks. Axes that show major ticks should look exactly as they do now.

The gap is in how minor ticks are placed. The first position is start plus half a major interval, on both axes of the coordinate system, so the start point itself is never visited by the minor pass. That is right when major ticks are on, because minor ticks are meant to sit midway between them. It stops being right when the major mark is Direction.None. In that case the pass also draws half an interval further on, where a major tick would sit, so it already stands in for the missing majors. It does so for every major position except the first, and the comment there says as much: the start point gets no tick.

With the numbers from that comment, TickSpacing 1 and a step of 30, take a horizontal run that starts at X 0 and Y 200, with an upward minor tick of length 4. Today the ticks come at X 15, 30, 45, 60 and so on, and nothing marks 0. Afterwards there is one more stroke, from (0, 196) to (0, 200), followed by the same 15, 30, 45, 60. With TickSpacing 2 the present first tick is at 30, so the empty stretch at the start is wider still, and the new stroke at 0 closes it in the same way.

I want to draw that one stroke just before the positions are set up for the minor pass, under the same Direction.None test that the pass already uses for its stand-in ticks. The alternative is to begin the pass at the start point and let it walk in half intervals when majors are absent. That would merge the two cases, but it would also change how each later position is accumulated, and the midpoint arithmetic would then differ between axes with and without majors. A single stroke at start leaves every existing position computed as it is now, so the only visible difference is the added tick.

The start point needs no range check of its own. It is the bound the run is measured from, so it lies on the run by definition, unlike the stand-in position half an interval on, which has to be tested because it can pass the end. I also use start.X and start.Y directly instead of setting posX and posY to them first, since both are assigned immediately afterwards anyway.

The vertical branch needs the same treatment, with minorRight and minorLeft in place of minorUp and minorDown. For a run that starts at (50, 200) with a vertical step of -40, TickSpacing 1 and a left tick of length 4, the first minor position today is Y 180. Afterwards a stroke from (46, 200) to (50, 200) comes first and 180 follows. Both side flags are tested separately in each branch, so an axis whose minor ticks cross the line gets both halves at the start as well.

When major ticks are on, in any direction, the new test is false and nothing extra is drawn. That matters because the start then probably has its major tick already, and a second stroke on top could show with a translucent line style. If the minor mark is off, the side flags stay false and no stroke results. A reversed axis probably has its start at the other corner, so the tick should appear at whichever end the counting begins, which is where the gap is today.

The method keeps its four parameters. Its two call sites pass the canvas, the axis, an offset and a count, and they go on compiling as they are; they simply get the additional tick for minor-only axes. When offset calls for a shifted copy of the ticks, the copy should include the start tick too, because it is drawn together with the other minor ticks. The comment claiming that the start point gets no tick becomes false, so it has to change, and the summary should state the rule.

Tests should pin the strokes for a minor-only axis in both orientations: exactly one tick position at the start, with the minor length and the expected side, then the old positions unchanged. A cross-style minor mark should give two strokes there. A case with majors enabled should show that the minor strokes are the same as before, and a reversed axis is worth a case to confirm which end gains the tick.

@@ -15,7 +15,9 @@
     /// <summary>
     /// count is the number of points along the axis. offset, when positive, is a Y distance for a
     /// shifted copy of the ticks. Returns without drawing when neither tick kind is enabled, when
-    /// the line style is hidden, or when the corners give a zero step.
+    /// the line style is hidden, or when the corners give a zero step. When only minor ticks are
+    /// enabled, they also take the places of the major ticks, including the one at the start
+    /// point of the run.
     /// </summary>
     private static void DrawDashPattern(Canvas context, AxisScale2 axis, int offset, int count)
     {
@@ -216,6 +218,20 @@
                         break;
                 }
 
+                // Without major ticks nothing else marks the start point, and the loop below begins
+                // half an interval further on, so the start gets its minor tick here.
+                if (axis.GetMajorTickMark() == Direction.None)
+                {
+                    if (minorUp)
+                    {
+                        LineStyleRenderer.DrawLineXY(context, start.X, start.Y - axis.GetMinorTickLength(), start.X, start.Y, axis.GetLineStyle());
+                    }
+                    if (minorDown)
+                    {
+                        LineStyleRenderer.DrawLineXY(context, start.X, start.Y, start.X, start.Y + axis.GetMinorTickLength(), axis.GetLineStyle());
+                    }
+                }
+
                 // Minor ticks start half a major interval in, so they sit midway between the major
                 // positions.
                 posX = start.X + axis.GetTickSpacing() * stepX / 2f;
@@ -236,7 +252,8 @@
                     // Without major ticks, a minor tick is also drawn half an interval further on,
                     // where a major tick would sit. The position is then moved back so the
                     // full-interval step below stays aligned. With TickSpacing 1 and step 30 this
-                    // draws at 15, 30, 45, 60 and so on, and the start point itself gets no tick.
+                    // draws at 15, 30, 45, 60 and so on. The tick at the start point itself has
+                    // already been drawn before the loop.
                     if (axis.GetMajorTickMark() == Direction.None)
                     {
                         posX += axis.GetTickSpacing() * stepX / 2f;
@@ -383,6 +400,20 @@
                             minorLeft = true;
                         }
                         break;
+                }
+
+                // As in the horizontal branch, a minor tick marks the start point when there are no
+                // major ticks to do so.
+                if (axis.GetMajorTickMark() == Direction.None)
+                {
+                    if (minorRight)
+                    {
+                        LineStyleRenderer.DrawLineXY(context, start.X, start.Y, start.X + axis.GetMinorTickLength(), start.Y, axis.GetLineStyle());
+                    }
+                    if (minorLeft)
+                    {
+                        LineStyleRenderer.DrawLineXY(context, start.X - axis.GetMinorTickLength(), start.Y, start.X, start.Y, axis.GetLineStyle());
+                    }
                 }
 
                 // Minor placement, the extra tick when majors are absent, and the range checks
